FillAwardReportWithData adds a tag to awdTag.Reports for every award report detail whose type is set. A caller that wants only the score sheets, or only the award reports, has to take the full set and strip the unwanted tags afterwards. That is unreliable, because a detail of any other type is also added and keeps the default reportType.

Let a caller say which report types it wants, judged by the type in the award detail data. Asking for no types should add nothing. Existing calls must keep compiling and keep getting every typed report in source order.

FillAwardReportWithData takes an award detail model and a header tag. It walks AwardReportDetails and adds one tag to awdTag.Reports for each entry whose ReportDetailType is set. The only question it asks about the type is whether there is one. The type is then translated into reportType by a switch that knows two values, AwardReport and ScoreSheet. Nothing in the signature lets a caller narrow the result, so a screen that wants only one kind of report must filter awdTag.Reports after the task completes.

Filtering afterwards is worse than it sounds. The comment above the switch says that a type other than those two matches no case, leaves reportType at its default, and is still added. If that default equals one of the two known values, which is probable for an enum, an unrecognised report looks exactly like a known one once it is in the list. The source type is available only inside the loop, so the loop is the right place to make the selection.

That also settles what the selection is expressed in. I could accept the tag's own ReportType values, since a view probably works with those. But I would then be comparing after the translation, and an unrecognised type could slip through under its default. Comparing ReportDetailTypeDataContract values before the switch avoids this. A caller who asks for ScoreSheet gets entries whose data says ScoreSheet and nothing else.

For the shape of the option, an optional third parameter on the existing method would be shorter. It would change the only signature there is, which breaks assemblies compiled against it and any interface or delegate that expects two parameters. I prefer to keep the two-parameter method as it stands and let it call a three-parameter overload that holds the loop. The two-parameter method passes null for the selection, and null means that every type is kept. It stays async and awaits the inner task, so a failure still surfaces through the returned task as it does today.

Null and empty need different meanings. Null means that no restriction was given. An empty sequence means that the caller chose no types, for instance because every checkbox in a filter is cleared, and then nothing should be added. Treating empty as "everything" would surprise that caller. The order of the requested types carries no meaning either: tags are still appended in source order, because the loop still follows AwardReportDetails.

The loop runs inside Task.Run, so I do not want to enumerate the caller's sequence from the thread pool, and certainly not once per report. I copy it into a HashSet before Task.Run starts. The sequence is then read once, on the calling thread, and the caller can reuse or change its own collection while the task is running. The copy needs System.Collections.Generic, so that namespace has to be imported next to System.Linq. The check itself is a small private helper that returns true when the set is null or contains the type.

This class is an MVC controller, where public methods are candidates for actions. A second public method with the same name could make a request for that action name ambiguous. I mark the new overload with NonAction, which comes from System.Web.Mvc and is already imported. The existing method gets no attribute, so its own standing as an action candidate does not move. As for known users of the controller, two authorization attributes only read its Model, and a test class constructs it with its parameterless constructor and derives from it. None of that is touched by an extra method.

Take an award detail with three typed entries in the order AwardReport, ScoreSheet, AwardReport, and a header tag whose Reports is empty. Under the present code the only possible call leaves three tags in Reports, in that order. With the new code the two-parameter call still leaves those three tags. A call that asks for ScoreSheet leaves one tag, the one built from the second entry. A call with an empty array leaves Reports empty.

Now take a single entry whose type is neither AwardReport nor ScoreSheet. Today it yields one tag with the default reportType, and the two-parameter call keeps doing that. A call that asks for both known types skips it. A caller who explicitly asks for that other type does get the tag, still with the default reportType, because I leave the switch alone. The comments on the switch and on the loop have to say this, since their present wording assumes that every typed entry is added.

Tests should pin down both examples, including that the two-parameter call and a null selection give the same tags in the same order. They should also check that tags already in Reports survive a filtered call, because the method only appends. Two successive calls, first for ScoreSheet and then for AwardReport, should therefore group the score sheets ahead of the award reports.

@@ -1,9 +1,11 @@
 /*
  * One part of this controller does two jobs. It gathers file details from a document update into
  * three caller-owned lists. It also turns an award detail model into report tags attached to an
- * award header tag. Both methods take their outputs as parameters and return no value, so callers
- * read the results from the lists or from awdTag.Reports once the returned task has completed.
+ * award header tag, either for every report or only for the report types that the caller selects.
+ * These methods take their outputs as parameters and return no value, so callers read the results
+ * from the lists or from awdTag.Reports once the returned task has completed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -57,12 +59,33 @@
         }
 
         /// <summary>
-        /// The loop runs on a thread-pool thread through Task.Run. For each report detail whose
-        /// type is set, a tag is created and appended to awdTag.Reports in source order. Entries
-        /// without a value or without a type are skipped and add nothing.
+        /// Appends a tag to awdTag.Reports for every report detail whose type is set, whatever
+        /// that type is. The overload with reportTypes keeps only the types that are asked for.
         /// </summary>
         public async System.Threading.Tasks.Task FillAwardReportWithData(AlneDex.Mvc.Community.Tendering.Models.AwardDetailModelValueNode awardDetailDC, AlneDex.CommonBusiness.Mvc.ViewElements.AwardDetail.AwardDetailHeaderEntityBaseTag awdTag)
         {
+            await FillAwardReportWithData(awardDetailDC, awdTag, null);
+        }
+
+        /// <summary>
+        /// The loop runs on a thread-pool thread through Task.Run. For each report detail whose
+        /// type is set and selected, a tag is created and appended to awdTag.Reports in source
+        /// order. Entries without a value, without a type or with a type that is not selected are
+        /// skipped and add nothing.
+        /// When reportTypes is null every type is selected, and when it is empty none is. The order
+        /// of reportTypes has no effect on the order of the tags.
+        /// </summary>
+        [NonAction]
+        public async System.Threading.Tasks.Task FillAwardReportWithData(AlneDex.Mvc.Community.Tendering.Models.AwardDetailModelValueNode awardDetailDC, AlneDex.CommonBusiness.Mvc.ViewElements.AwardDetail.AwardDetailHeaderEntityBaseTag awdTag, IEnumerable<AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract> reportTypes)
+        {
+            // The sequence is read once, before the work moves to the thread pool, so the caller
+            // may change its own collection while the task is running.
+            HashSet<AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract> selectedTypes = null;
+            if (reportTypes != null)
+            {
+                selectedTypes = new HashSet<AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract>(reportTypes);
+            }
+
             AlneDex.CommonBusiness.Mvc.ViewElements.AwardDetail.AwardReportDetailContentEntityBaseTag reportDetailBaseTag = null;
 
             await System.Threading.Tasks.Task.Run(delegate ()
@@ -74,7 +97,10 @@
                     reportDetailBaseTag = new AlneDex.CommonBusiness.Mvc.ViewElements.AwardDetail.AwardReportDetailContentEntityBaseTag();
                     if (awardReportDetailDC.HasValue && awardReportDetailDC.Value.ReportDetailType.HasValue)
                     {
-                        if (awardReportDetailDC.Value.ReportDetailType.Value != null && awardReportDetailDC.Value.ReportDetailType.Value.HasValue)
+                        // The selection looks at the source type, because reportType on the tag
+                        // cannot tell an unrecognised type from its default.
+                        if (awardReportDetailDC.Value.ReportDetailType.Value != null && awardReportDetailDC.Value.ReportDetailType.Value.HasValue
+                            && IsReportTypeSelected(awardReportDetailDC.Value.ReportDetailType.Value.Value, selectedTypes))
                         {
                             // A missing identifier becomes string.Empty rather than null. A
                             // missing sent date leaves SentDate at the value set by the
@@ -86,8 +112,9 @@
                                 reportDetailBaseTag.SentDate = awardReportDetailDC.Value.ReportSentDate.Value;
                             }
 
-                            // A type other than AwardReport or ScoreSheet matches no case and
-                            // leaves reportType at its default, yet the tag is still added.
+                            // A type other than AwardReport or ScoreSheet gets here only when
+                            // every type is kept or the caller selected it. It matches no case
+                            // and leaves reportType at its default, yet the tag is still added.
                             switch (awardReportDetailDC.Value.ReportDetailType.Value.Value)
                             {
                                 case AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract.AwardReport:
@@ -119,5 +146,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A null set stands for no restriction, so every type is selected. An empty set selects
+        /// nothing.
+        /// </summary>
+        private static bool IsReportTypeSelected(AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract reportType, HashSet<AlneDex.Services.Community.Contracts.Tendering.ReportDetailTypeDataContract> selectedTypes)
+        {
+            return selectedTypes == null || selectedTypes.Contains(reportType);
+        }
     }
 }
